The structured text builders only know one control structure, a FOR loop without a step. Conditions, CASE selections and WHILE loops have to be written as plain text, which reports no local variables, so the run variable of a loop rendered inside one is never reported. Let callers build these structures from nested statements, with optional branches and a source position, and give FOR an optional step. Nested locals must be reported. Also, statements that follow each other in a list and need the same local currently report it twice; report it once. FOR loops without a step keep their text.

The statement builders come in three forms. A Statement holds finished text, a StatementList holds statements in order, and a ForHelper writes a FOR loop around a controlled statement. Only the list and the loop can contain other statements. Anything conditional has to be text, either as one string or as an opening line and a closing line with other statements between them.

The cost of text shows up in the locals. ForHelper.GetLocalVars returns the run variable followed by the locals of its controlled statement, so a loop brings its own declaration along. The comment on Statement.GetLocalVars says that a text statement declares no variables. If I render a loop over i to a string and wrap it in IF bOpen THEN and END_IF, the result is correct code that uses i, but nothing reports that i has to be declared. Splitting the IF into separate list entries keeps the local, but then nothing ties the opening line to its END_IF.

The way out is already suggested by that same comment, which says the method is virtual so that subclasses can report their own variables. I therefore derive the new structures from Statement through an abstract StructuredStatement. It asks each subclass for its controlled statements and for its text, and it handles the locals and the source position once for all of them. IfHelper, CaseHelper and WhileHelper then contain little more than their keywords.

The alternative is to implement IStStatement directly, as ForHelper does. That would probably require a visit overload on the visitor for each new class, and the visitor's interface is declared elsewhere. As subclasses of Statement, the new types go wherever a Statement goes. This relies on the visitor asking a Statement for its text through the virtual GenerateST, which is probably so but still has to be checked before the first generator uses these classes.

For IfHelper I pass the first condition and its statement to the constructor, so an IF without any branch cannot be built. Further branches become ELSIF in the order they are added, and ELSE is written only when a statement has been set for it. Take the condition bOpen around a loop with run variable i of type INT, start 0, stop 9 and body a[i] := 0;. The text is IF bOpen THEN, the three lines of the loop, and END_IF. GetLocalVars returns i : INT;, which the text version loses.

A controlled statement may be null, and a StatementList may be empty. ForHelper writes an empty line when it has no controlled statement. In a CASE, a label followed directly by the next label is doubtful syntax, so the new classes write a lone semicolon, the empty statement, wherever a body has no text. With selector nState, label 0 with x := 1; and labels 1, 2 without a statement, the result is CASE nState OF, then 0: and x := 1;, then 1, 2: and a semicolon, then END_CASE.

A CASE without any label needs its own rule, because code that builds labels from a collection can easily end up with none. A CASE with no labels is not valid, but its meaning is clear: no value matches, so only the ELSE statement runs. CaseHelper then writes just that statement, or nothing if there is none. The selector is not evaluated in that situation, which is acceptable as long as selectors are plain expressions without side effects.

Bodies also differ in how they end. A StatementList finishes with a line break, while a ForHelper ends on END_FOR without one. The shared method for controlled statements adds a break only when the text does not already end with one, so the closing keyword always starts a new line without blank lines piling up. The structure itself ends without a break, because StatementList puts one after every statement it writes.

Generated text can carry a position pragma that leads back to its source. The new classes offer a SourcePosition whose PositionPragma goes in front of the first keyword. I leave the pragma out when there is no text at all, as with the empty CASE, so that it does not attach itself to whatever statement comes next.

The second problem is in StatementList.GetLocalVars. It appends the locals of every statement, and its own comment admits that the same name can appear more than once. Two loops in sequence over i of type INT give i twice, even though one declaration serves both. LanguageModelGenerator appends the generated text of a locals declaration, so a doubled entry there would probably become a doubled line unless something filters it first. Branches of an IF would make such repeats common, so the merge belongs with this work.

Merging by name alone would be wrong. If one statement wants i as INT and another as DINT, dropping the second hides a real conflict. I treat two locals as equal only when kind, constant flag and the complete text from GetDeclaration match exactly. A consequence is that i and I are kept as separate entries, as they are today. Ignoring case over the whole line would also equate initial values that are string literals differing only in case.

Nested loops need more care. If an inner loop uses the same run variable as the outer one, the inner loop overwrites the outer counter, and today the doubled declaration exposes the mistake. A plain set would hide it. The merge therefore pairs each incoming local with one existing equal local and adds whatever is left unpaired. Two loops in sequence give one i, while a loop over i inside another loop over i still gives two, because ForHelper appends its body's locals without merging. After a single loop over i, such a nested pair also ends with two entries.

For the step, ForHelper gets a StepExpression that is null by default. GenerateST writes BY and the expression between the stop value and DO only when it is set. Run variable k from 1 to n gives FOR k := 1 TO n DO both before and after the change. Counting down from 10 to 0 with step -1 gives FOR k := 10 TO 0 BY -1 DO, which the present format string cannot express. The body and its surrounding CRLF breaks stay as they are.

Tests should pin the exact FOR text without a step, the FOR text with step -1, and an IF with ELSIF and ELSE around a loop, including its reported locals. They should also cover the CASE with an empty branch and the one without labels, with and without ELSE. For the locals I want three cases: two equal loops in sequence giving one entry, the same name with different types giving two, and nested loops on one run variable giving two.

@@ -828,7 +828,10 @@
 
 namespace PELTELOR.ElreVia.VisualObject.CodeGeneration.Obsolete
 {
-    /// <summary>A statement (or several) given as structured text.</summary>
+    /// <summary>
+    /// A statement (or several) given as structured text; also the base of the statements that build
+    /// their text from other statements, see StructuredStatement.
+    /// </summary>
     public class Statement : IStStatement
     {
         /// <summary>
@@ -847,7 +850,7 @@
 
         /// <summary>
         /// A text statement declares no variables; the method is virtual so subclasses can report
-        /// their own.
+        /// their own, as StructuredStatement does for the statements it controls.
         /// </summary>
         public virtual IEnumerable<VarInfo> GetLocalVars()
         {
@@ -914,10 +917,38 @@
         {
             List<VarInfo> vars = new List<VarInfo>();
             // Collects the locals of all statements in order, so each ForHelper contributes its
-            // run variable; the same name can appear more than once.
+            // run variable; statements that follow each other share an equal local.
             foreach (IStStatement stmt in _stmts)
-                vars.AddRange(stmt.GetLocalVars());
+                MergeLocalVars(vars, stmt.GetLocalVars());
             return vars;
+        }
+
+        /// <summary>
+        /// Adds the locals of one more statement to those of the statements beside it. A local that
+        /// is declared identically is shared; one with another type or initial value is added, so
+        /// that the conflict shows in the declaration.
+        /// </summary>
+        internal static void MergeLocalVars(List<VarInfo> vars, IEnumerable<VarInfo> added)
+        {
+            // Each existing local is matched at most once. A statement that reports the same local
+            // twice (nested loops on one run variable) therefore still leaves two entries.
+            List<VarInfo> unmatched = new List<VarInfo>(vars);
+            foreach (VarInfo vi in added)
+            {
+                int i = unmatched.FindIndex(other => IsSameDeclaration(other, vi));
+                if (i >= 0)
+                    unmatched.RemoveAt(i);
+                else
+                    vars.Add(vi);
+            }
+        }
+
+        private static bool IsSameDeclaration(VarInfo a, VarInfo b)
+        {
+            // Kind and constant flag select the section and are not part of the declaration line.
+            return a.vartype == b.vartype
+                && a.constant == b.constant
+                && string.Equals(a.GetDeclaration(), b.GetDeclaration(), StringComparison.Ordinal);
         }
 
         public string GenerateST()
@@ -936,7 +967,205 @@
         }
     }
 
-    /// <summary>FOR run variable := start TO stop DO controlled statement END_FOR; the run variable is a local variable.</summary>
+    /// <summary>
+    /// A statement that controls other statements (IF, CASE, WHILE); it reports their local variables
+    /// as its own.
+    /// </summary>
+    public abstract class StructuredStatement : Statement
+    {
+        /// <summary>
+        /// When set, its PositionPragma is written directly before the first keyword.
+        /// </summary>
+        public VisualSourcePosition SourcePosition { get; set; }
+
+        /// <summary>The controlled statements in the order they are written; entries may be null.</summary>
+        protected abstract IEnumerable<IStStatement> ControlledStatements { get; }
+
+        /// <summary>Writes the statement without position pragma and without a final line break.</summary>
+        protected abstract void AppendST(StringBuilder sb);
+
+        public override IEnumerable<VarInfo> GetLocalVars()
+        {
+            List<VarInfo> vars = new List<VarInfo>();
+            // The branches stand beside each other like the statements of a list, so equal locals
+            // are shared between them.
+            foreach (IStStatement stmt in ControlledStatements)
+                if (stmt != null)
+                    StatementList.MergeLocalVars(vars, stmt.GetLocalVars());
+            return vars;
+        }
+
+        public override string GenerateST()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendST(sb);
+            // Without any text the pragma would attach to the statement that follows.
+            if (SourcePosition != null && sb.Length > 0)
+                return SourcePosition.PositionPragma + sb.ToString();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a controlled statement so that the next keyword starts on a new line; a missing or
+        /// blank one becomes the empty statement ";".
+        /// </summary>
+        protected static void AppendControlled(StringBuilder sb, IStStatement stmt)
+        {
+            string st = stmt != null ? stmt.GenerateST() : null;
+            if (string.IsNullOrWhiteSpace(st))
+                st = ";";
+            sb.Append(st);
+            // A StatementList ends with a line break already, a ForHelper does not.
+            if (!st.EndsWith("\n", StringComparison.Ordinal))
+                sb.AppendLine();
+        }
+    }
+
+    /// <summary>IF condition THEN statement, ELSIF branches and an ELSE statement where given, END_IF.</summary>
+    public class IfHelper : StructuredStatement
+    {
+        /// <summary>
+        /// Condition and statement of each branch; the first, given to the constructor, is the IF
+        /// branch, all others are written as ELSIF.
+        /// </summary>
+        private readonly List<KeyValuePair<string, IStStatement>> _branches = new List<KeyValuePair<string, IStStatement>>();
+        private IStStatement _else;
+
+        public IfHelper(string stCondition, IStStatement stmt)
+        {
+            AddElseIf(stCondition, stmt);
+        }
+
+        public void AddElseIf(string stCondition, IStStatement stmt)
+        {
+            _branches.Add(new KeyValuePair<string, IStStatement>(stCondition, stmt));
+        }
+
+        /// <summary>null leaves out the ELSE branch.</summary>
+        public void SetElseStatement(IStStatement stmt)
+        {
+            _else = stmt;
+        }
+
+        protected override IEnumerable<IStStatement> ControlledStatements
+        {
+            get
+            {
+                foreach (KeyValuePair<string, IStStatement> kv in _branches)
+                    yield return kv.Value;
+                yield return _else;
+            }
+        }
+
+        protected override void AppendST(StringBuilder sb)
+        {
+            string stKeyword = "IF ";
+            foreach (KeyValuePair<string, IStStatement> kv in _branches)
+            {
+                sb.Append(stKeyword).Append(kv.Key).AppendLine(" THEN");
+                AppendControlled(sb, kv.Value);
+                stKeyword = "ELSIF ";
+            }
+            if (_else != null)
+            {
+                sb.AppendLine("ELSE");
+                AppendControlled(sb, _else);
+            }
+            sb.Append("END_IF");
+        }
+    }
+
+    /// <summary>CASE selector OF labels: statement ..., an ELSE statement where given, END_CASE.</summary>
+    public class CaseHelper : StructuredStatement
+    {
+        private readonly string _stSelector;
+        /// <summary>
+        /// Label text, without the colon, and statement of each case in the order added.
+        /// </summary>
+        private readonly List<KeyValuePair<string, IStStatement>> _cases = new List<KeyValuePair<string, IStStatement>>();
+        private IStStatement _else;
+
+        public CaseHelper(string stSelector)
+        {
+            _stSelector = stSelector;
+        }
+
+        /// <summary>stLabels: the text before the colon, e.g. "1" or "2, 5..7".</summary>
+        public void AddCase(string stLabels, IStStatement stmt)
+        {
+            _cases.Add(new KeyValuePair<string, IStStatement>(stLabels, stmt));
+        }
+
+        /// <summary>null leaves out the ELSE branch.</summary>
+        public void SetElseStatement(IStStatement stmt)
+        {
+            _else = stmt;
+        }
+
+        protected override IEnumerable<IStStatement> ControlledStatements
+        {
+            get
+            {
+                foreach (KeyValuePair<string, IStStatement> kv in _cases)
+                    yield return kv.Value;
+                yield return _else;
+            }
+        }
+
+        protected override void AppendST(StringBuilder sb)
+        {
+            // A CASE without labels is no valid code; as no value could match, only the ELSE
+            // statement is left of it.
+            if (_cases.Count == 0)
+            {
+                if (_else != null)
+                    AppendControlled(sb, _else);
+                return;
+            }
+            sb.Append("CASE ").Append(_stSelector).AppendLine(" OF");
+            foreach (KeyValuePair<string, IStStatement> kv in _cases)
+            {
+                sb.Append(kv.Key).AppendLine(":");
+                AppendControlled(sb, kv.Value);
+            }
+            if (_else != null)
+            {
+                sb.AppendLine("ELSE");
+                AppendControlled(sb, _else);
+            }
+            sb.Append("END_CASE");
+        }
+    }
+
+    /// <summary>WHILE condition DO controlled statement END_WHILE.</summary>
+    public class WhileHelper : StructuredStatement
+    {
+        private readonly string _stCondition;
+        private readonly IStStatement _controlled;
+
+        public WhileHelper(string stCondition, IStStatement stmt)
+        {
+            _stCondition = stCondition;
+            _controlled = stmt;
+        }
+
+        protected override IEnumerable<IStStatement> ControlledStatements
+        {
+            get { yield return _controlled; }
+        }
+
+        protected override void AppendST(StringBuilder sb)
+        {
+            sb.Append("WHILE ").Append(_stCondition).AppendLine(" DO");
+            AppendControlled(sb, _controlled);
+            sb.Append("END_WHILE");
+        }
+    }
+
+    /// <summary>
+    /// FOR run variable := start TO stop BY step DO controlled statement END_FOR; the run variable is a
+    /// local variable, the BY part is optional.
+    /// </summary>
     public class ForHelper : IStStatement
     {
         /// <summary>
@@ -958,6 +1187,11 @@
         /// </summary>
         public string StopExpression { get; set; }
 
+        /// <summary>
+        /// The step written after BY, e.g. "-1" to count down; null or empty leaves the BY part out.
+        /// </summary>
+        public string StepExpression { get; set; }
+
         public void SetStartExpression(string stRunVar, string stType, string stStart)
         {
             _stRunVar = stRunVar;
@@ -982,7 +1216,9 @@
         {
             List<VarInfo> vars = new List<VarInfo>();
             // A new VarInfo for the run variable on each call, with the type from
-            // SetStartExpression, followed by the locals of the controlled statement.
+            // SetStartExpression, followed by the locals of the controlled statement. An equal local
+            // in there is not merged: an inner loop on the same run variable would overwrite it, and
+            // the doubled declaration makes that visible.
             vars.Add(VarInfo.Create(_stRunVar, _stRunVarType));
             if (_controlled != null)
                 vars.AddRange(_controlled.GetLocalVars());
@@ -993,9 +1229,10 @@
         {
             // Example: run variable k from 1, stop n and body x := x + k; give FOR k := 1 TO n DO,
             // the body and END_FOR on three lines joined by CRLF; without a controlled statement
-            // the middle line is empty.
-            return string.Format("FOR {0} := {1} TO {2} DO\r\n{3}\r\nEND_FOR", _stRunVar, _stStart, StopExpression,
-                _controlled != null ? _controlled.GenerateST() : string.Empty);
+            // the middle line is empty. With the step 2 the first line is FOR k := 1 TO n BY 2 DO.
+            string stStep = string.IsNullOrEmpty(StepExpression) ? string.Empty : " BY " + StepExpression;
+            return string.Format("FOR {0} := {1} TO {2}{3} DO\r\n{4}\r\nEND_FOR", _stRunVar, _stStart, StopExpression,
+                stStep, _controlled != null ? _controlled.GenerateST() : string.Empty);
         }
 
         public void Generate(IStGeneratorVisitor visitor)
